The health, shield and rank-progress bars in the title bar jump to each new value in a single update, so small hits are easy to miss and climbing a rank looks like losing progress. They are also drawn from unchecked ratios: overshooting points stretch a bar past its full size, and a zero maximum or two tied highscores gives no usable width.

We want bars that move smoothly, always stay between empty and full, and visibly complete before restarting when the player climbs a rank. New players and newly shown level screens should start at true values, movement should finish even without a player, and speeds should be tunable.

The three title bar readouts share one pattern that is written out three times in OnUpdate. A fraction is computed, the element's SizeRelParent.x becomes the full width times that fraction, and the texture rect gets the same treatment. Six loose floats captured in buildGui hold the full sizes. Nothing remembers what a bar showed on the previous update, so there is no place where a transition could live.

The visible consequence is that every change lands in one update. With a full health width of 0.3, going from 100 of 100 structure points to 75 moves the width from 0.3 straight to 0.225. The player only sees the end state, and a smaller hit is easy to overlook in the middle of a fight.

The second weakness is in the arithmetic. The fractions go into the layout exactly as divided. Structure points above their maximum draw a bar wider than its slot, and points below zero give it a negative width. A maximum shield of zero divides by zero; assuming the points are floats, as the result suggests, zero of zero becomes NaN and ends up in both the element size and the texture rect.

The rank bar has the same hole, and there the int subtraction followed by float casts makes it certain. If the lower and higher entries are tied at 1000 and the total is also 1000, the present lines compute 0 divided by 0, which is NaN. With a total of 1200 the result is infinity. Tied scores are an ordinary thing in a highscore list, so I want a defined answer: a range of zero or less counts as an empty bar.

I could patch this in place with a clamp and a remembered fraction per bar, but that would mean three more loose fields and three more copies of the movement code beside the existing ones. The bars differ only in where their two numbers come from. A small private nested class, StatBar, that owns one element, its two full sizes and its movement state is the natural shape. OnUpdate then only has to supply values, and the six width fields go away.

Movement is linear and measured in whole bars per second. I prefer that to an exponential ease because it arrives exactly, has no tail to cut off, and is easy to reason about in the inspector. Losing points should read faster than gaining them, so there are two speeds: barFillSpeed at 1 and barDrainSpeed at 2. Both are public floats, in the style of titleBarViewHeight beside them. A speed of zero or less makes the bar jump to its goal in one update, which gives a simple way to switch the movement off.

Running the health example again with an update every 0.02 seconds, the drain step is 0.04. The first update after the hit shows a fraction of 0.96, a width of 0.288, and the bar settles on 0.75 in the seventh update. The final width is still 0.225, so the resting picture is unchanged; only the path to it is new. The lag is about an eighth of a second, which I consider acceptable for a combat readout.

I use Time.unscaledDeltaTime for the step. The shop or a popup may well run while the game's time scale is reduced, though that still has to be checked, and a bar that freezes halfway because time is stopped would look broken. A long frame gives a large step, and MoveTowards stops at the goal, so a hitch only finishes the movement early.

Climbing a rank needs its own treatment. Take a total of 1950 between 1000 and 2000, a fraction of 0.95, followed by a total of 2100 between 2000 and 4000, a fraction of 0.05. Today the bar collapses in one update, and plain smoothing would make it worse by slowly draining at the moment of success. With the fill step of 0.02, I want it to show 0.97, 0.99 and 1, then 0, then 0.02, 0.04 and 0.05. It completes the old stretch and starts on the new one.

To detect a climb, setScores compares the incoming rank with the stored one before overwriting it. Comparing the HighscoreEntry references would be tempting, but I do not know whether the same objects are passed each time, and fresh ones would restart the bar constantly. A smaller positive rank is taken as better, which is probably how the list is numbered. A rank that moves the other way, or to zero, makes the bar snap, and so does a bar that has no higher entry before or after the call, because a hidden bar has no sensible starting point.

The other risk of smoothing is carrying state across players. A new player with full health should not begin with a bar rising from the last one's remains. I therefore track whether the previous update had a player and snap the health and shield bars when one appears. Swapping one player directly for another without an update in between simply glides, which is harmless. ShowLevelGui(true), which both the arcade and prototype game modes call, also snaps all three bars.

The early return for a missing player needs care as well. If the bars stayed behind it, a killing blow followed by the player disappearing could leave the health bar frozen partway down, which the present code cannot do to a value it has already read. So I run the bars before that check and let them head for their last known targets. The continues countdown stays behind the return and keeps its present condition. Both fractions start at 1, so before any player exists the health and shield bars keep the size the setup gave them.

What other code relies on stays compatible. setScores and ShowLevelGui keep their signatures, titleBarViewHeight keeps its name and value for the level screen's plane calculation, and the score label and rank label code is not involved. The comments that speak of cached widths in the lookup and of bars not being updated without a player become false, so I correct those along with the code.

Tests should pin down the movement rules on a bar. A drop from 1 to 0.75 must pass through intermediate values and stop exactly at 0.75; 150 of 100 must settle at full, and minus 5 of 100 at empty; a zero maximum must give zero and never NaN. A climb must reach full before showing empty, and a snap requested during a climb must cancel it. At the manager level I would check that a newly arrived player's bars are right on the first update and that a drain completes after the player is gone.

@@ -2,10 +2,10 @@
  * Builds and runs the in-level GUI: a full-screen level screen with a hidden FPS label, a title
  * bar built from the TitleBar setup, and a set of windows that all share one page. buildGui
  * creates everything and hooks each window's opening, closing and message events to common
- * handlers. It also caches each stat bar's full size in the titleBarContent lookup. setScores
- * stores score and rank data, and each OnUpdate call scales the health, shield and rank-progress
- * bars from that data and from Player.Instance. Popups pause the continues countdown while they
- * are open.
+ * handlers. It also wraps the health, shield and rank-progress bars in StatBar objects, which
+ * remember each bar's full size and the fraction it currently shows. setScores stores score and
+ * rank data, and each OnUpdate call moves the bars smoothly towards the values given by that data
+ * and by Player.Instance. Popups pause the continues countdown while they are open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +34,17 @@
 	private GuiElement fpsLabel;
 	private GuiElement buildLabel;
 	/// <summary>
-	/// The full widths are captured once in buildGui from the title bar's initial layout and act as
-	/// the 100% size that OnUpdate scales against.
-	/// </summary>
-	private float playerMaxHealthWidth;
-	private float playerMaxHealthTexWidth;
-	private float playerMaxShieldWidth;
-	private float playerMaxShieldTexWidth;
-	private float playerProgressWidth;
-	private float playerProgressTexWidth;
+	/// The moving bars of the title bar. They are created in buildGui, while the elements still
+	/// have the size that the setup gave them, and that size counts as 100%.
+	/// </summary>
+	private StatBar healthBar;
+	private StatBar shieldBar;
+	private StatBar rankProgressBar;
+	/// <summary>
+	/// Whether the previous update had a player. When one appears, the health and shield bars jump
+	/// to its values and do not glide there from those of the player before.
+	/// </summary>
+	private bool hadPlayer;
 	/// <summary>
 	/// Set to Off in buildGui and changed to Level only by ShowLevelGui.
 	/// </summary>
@@ -84,6 +86,13 @@
 	public float bottomBarViewHeight = 0.1f;
 
 	/// <summary>
+	/// Speeds of the title bar's stat bars, in whole bars per second. At 2, a full bar needs half a
+	/// second to run empty. Zero or less makes the bars jump to their new value.
+	/// </summary>
+	public float barFillSpeed = 1f;
+	public float barDrainSpeed = 2f;
+
+	/// <summary>
 	/// Holds the Consumable_Image texture exactly as the setup supplied it.
 	/// </summary>
 	private Texture2D emptyConsumableSlotIcon;
@@ -98,7 +107,8 @@
 
 	/// <summary>
 	/// Construction order matters: the level screen goes onto the page first, then the windows,
-	/// then the title bar lookup. The stat-bar widths are read before OnUpdate can change them.
+	/// then the title bar lookup. The stat bars are wrapped last, because each StatBar takes the
+	/// current size of its element as the full size.
 	/// </summary>
 	protected override void buildGui()
 	{
@@ -188,18 +198,10 @@
 		));
 		(this.titleBarContent["ConsumableCount_Label"].Content as TextGuiContent).Text = string.Empty;
 
-		// rem width of stat bars
-		this.playerMaxHealthWidth = this.titleBarContent["HealthBar"].SizeRelParent.x;
-		// The full bar widths are stored here. OnUpdate sets width = full × fraction, so a 0.4
-		// wide bar at 50 of 200 points becomes 0.1 wide.
-		this.playerMaxShieldWidth = this.titleBarContent["ShieldBar"].SizeRelParent.x;
-		// The texture rect width is scaled by the same fraction as the element, so the bar shows a
-		// proportional slice of the texture and does not squeeze the whole image.
-		this.playerMaxHealthTexWidth = (this.titleBarContent["HealthBar"].Content as TextureGuiContent).TexRect.width;
-		this.playerMaxShieldTexWidth = (this.titleBarContent["ShieldBar"].Content as TextureGuiContent).TexRect.width;
-
-		this.playerProgressWidth = this.titleBarContent["RankProgressBar"].SizeRelParent.x;
-		this.playerProgressTexWidth = (this.titleBarContent["RankProgressBar"].Content as TextureGuiContent).TexRect.width;
+		// Each bar remembers the full size of its element.
+		this.healthBar = new StatBar(this.titleBarContent["HealthBar"]);
+		this.shieldBar = new StatBar(this.titleBarContent["ShieldBar"]);
+		this.rankProgressBar = new StatBar(this.titleBarContent["RankProgressBar"]);
 
 		(this.titleBarContent["Consumable_Image"].Content as TextureGuiContent).TexRect = new Rect(0, 0, 1, 1);
 		(this.titleBarContent["ConsumableBackground_Image"].Content as TextureGuiContent).BorderMaterial = ConsumableIconAnimation.GetComponent<Renderer>().material;
@@ -320,8 +322,9 @@
 	}
 
 	/// <summary>
-	/// The game-over windows update only while open. When there is no player, the method returns
-	/// early, so the stat bars and the continues countdown are not updated.
+	/// The game-over windows update only while open. The stat bars always move on, even without a
+	/// player. After that the method returns early when there is no player, so the continues
+	/// countdown is not updated.
 	/// </summary>
 	protected override void OnUpdate()
 	{
@@ -331,47 +334,49 @@
 		if(this.GameoverWindow.IsOpen())
 		{ this.GameoverWindow.Update(); }
 
+		// Comes before the player check, so a bar that is still draining when the player
+		// disappears runs to its end and does not freeze halfway.
+		this.updateStatBars();
+
 		if(Player.Instance == null)
 		{ return;}
-
-		// For example, 75 of 100 structure points with a full width of 0.3 gives a bar width of
-		// 0.225.
-		float healthPart = Player.Instance.StructurePoints / Player.Instance.MaxStructurePoints;
-
-		Vector2 sizeRelParent = this.titleBarContent["HealthBar"].SizeRelParent;
-		sizeRelParent.x = playerMaxHealthWidth * healthPart;
-		this.titleBarContent["HealthBar"].SizeRelParent = sizeRelParent;
-		Rect texRect = (this.titleBarContent["HealthBar"].Content as TextureGuiContent).TexRect;
-		texRect.width = playerMaxHealthTexWidth * healthPart;
-		(this.titleBarContent["HealthBar"].Content as TextureGuiContent).TexRect = texRect;
-
-		// The same variable is reused for the shield fraction and later for the rank progress.
-		healthPart = Player.Instance.ShieldPoints / Player.Instance.MaxShieldPoints;
-
-		sizeRelParent = this.titleBarContent["ShieldBar"].SizeRelParent;
-		sizeRelParent.x = playerMaxShieldWidth * healthPart;
-		this.titleBarContent["ShieldBar"].SizeRelParent = sizeRelParent;
-		texRect = (this.titleBarContent["ShieldBar"].Content as TextureGuiContent).TexRect;
-		texRect.width = playerMaxShieldTexWidth * healthPart;
-		(this.titleBarContent["ShieldBar"].Content as TextureGuiContent).TexRect = texRect;
 		
+		// Runs on every update that has a player, whether or not the continues window is open.
+		this.ContinuesWindow.UpdateCountdown();
+	}
+
+	/// <summary>
+	/// Hands the current values to the stat bars and moves them on by one update. Without a player
+	/// the health and shield bars keep heading for the last values they were given.
+	/// </summary>
+	private void updateStatBars()
+	{
+		bool hasPlayer = (Player.Instance != null);
+		if(hasPlayer)
+		{
+			if(!this.hadPlayer)
+			{
+				this.healthBar.SnapNext();
+				this.shieldBar.SnapNext();
+			}
+			this.healthBar.SetTarget(Player.Instance.StructurePoints, Player.Instance.MaxStructurePoints);
+			this.shieldBar.SetTarget(Player.Instance.ShieldPoints, Player.Instance.MaxShieldPoints);
+		}
+		this.hadPlayer = hasPlayer;
+
+		// Unscaled time keeps the bars moving while the game time is slowed down or stopped.
+		float deltaTime = Time.unscaledDeltaTime;
+		this.healthBar.Advance(this.barFillSpeed, this.barDrainSpeed, deltaTime);
+		this.shieldBar.Advance(this.barFillSpeed, this.barDrainSpeed, deltaTime);
+
 		if(this.higherRank != null)
 		{
 			// With no lower entry, progress is measured from zero. For example, lower 1000, higher
 			// 2000 and total 1500 gives (1500−1000)/(2000−1000) = 0.5.
 			int base_score = (this.lowerRank == null) ? 0 : this.lowerRank.Score;
-			healthPart = (float)(this.playerScoreTotal - base_score) / (float)(this.higherRank.Score - base_score);
-
-			sizeRelParent = this.titleBarContent["RankProgressBar"].SizeRelParent;
-			sizeRelParent.x = playerProgressWidth * healthPart;
-			this.titleBarContent["RankProgressBar"].SizeRelParent = sizeRelParent;
-			texRect = (this.titleBarContent["RankProgressBar"].Content as TextureGuiContent).TexRect;
-			texRect.width = playerProgressTexWidth * healthPart;
-			(this.titleBarContent["RankProgressBar"].Content as TextureGuiContent).TexRect = texRect;
-		}
-		
-		// Runs on every update that has a player, whether or not the continues window is open.
-		this.ContinuesWindow.UpdateCountdown();
+			this.rankProgressBar.SetTarget(this.playerScoreTotal - base_score, this.higherRank.Score - base_score);
+			this.rankProgressBar.Advance(this.barFillSpeed, this.barDrainSpeed, deltaTime);
+		}
 	}
 
 	/// <summary>
@@ -507,10 +512,14 @@
 
 	/// <summary>
 	/// displayScore drives only the score label. totalScore feeds the rank progress bar and the
-	/// continues window.
+	/// continues window. A change of rank also decides how the rank progress bar gets to its new
+	/// value.
 	/// </summary>
 	internal void setScores(int displayScore, int totalScore, int rank, HighscoreEntry lowerRank, HighscoreEntry higherRank)
 	{
+		// Compares with the stored rank data, so it has to run before that is overwritten.
+		this.prepareRankProgressBar(rank, higherRank);
+
 		this.playerRank = rank;
 		this.playerScore = displayScore;
 		this.playerScoreTotal = totalScore;
@@ -533,8 +542,29 @@
 	}
 
 	/// <summary>
+	/// Each rank has its own score range, so the progress of two ranks can't be compared. After a
+	/// climb the bar first fills up and then starts again from empty. After any other change of
+	/// rank, or when the bar was or becomes hidden, it jumps to the new value.
+	/// </summary>
+	private void prepareRankProgressBar(int newRank, HighscoreEntry newHigherRank)
+	{
+		if((this.higherRank == null) || (newHigherRank == null))
+		{
+			this.rankProgressBar.SnapNext();
+		}
+		else if((newRank > 0) && (newRank < this.playerRank))
+		{
+			this.rankProgressBar.FillThenRestart();
+		}
+		else if(newRank != this.playerRank)
+		{
+			this.rankProgressBar.SnapNext();
+		}
+	}
+
+	/// <summary>
 	/// Sets state to Level even when hiding. Every page child is removed, and only the level screen
-	/// is added back.
+	/// is added back. When showing, the stat bars start at their real values.
 	/// </summary>
 	internal void ShowLevelGui(bool show)
 	{
@@ -542,6 +572,9 @@
 		this.page.RemoveAllChildren();
 		if(show)
 		{
+			this.healthBar.SnapNext();
+			this.shieldBar.SnapNext();
+			this.rankProgressBar.SnapNext();
 			this.page.AddChild(this.levelScreen);
 		}
 	}
@@ -571,4 +604,95 @@
 			this.countdownTickAudio.Play();
 		}
 	}
+
+	/// <summary>
+	/// One horizontal bar of the title bar. It knows the full size of its element, the fraction
+	/// that it should show and the fraction that it shows right now. Both fractions always lie
+	/// between 0 and 1.
+	/// </summary>
+	private sealed class StatBar
+	{
+		private readonly GuiElement element;
+		private readonly float fullWidth;
+		private readonly float fullTexWidth;
+		// Both start at 1, which is the size the element has in the setup.
+		private float targetPart = 1f;
+		private float shownPart = 1f;
+		private bool snapNext;
+		private bool restartWhenFull;
+
+		internal StatBar(GuiElement element)
+		{
+			this.element = element;
+			this.fullWidth = element.SizeRelParent.x;
+			this.fullTexWidth = (element.Content as TextureGuiContent).TexRect.width;
+		}
+
+		/// <summary>
+		/// Without a positive maximum there is nothing to fill, so the bar counts as empty.
+		/// </summary>
+		internal void SetTarget(float points, float maxPoints)
+		{
+			this.targetPart = (maxPoints > 0f) ? Mathf.Clamp01(points / maxPoints) : 0f;
+		}
+
+		/// <summary>
+		/// The next Advance call shows the target at once. This also cancels a pending restart.
+		/// </summary>
+		internal void SnapNext()
+		{
+			this.snapNext = true;
+		}
+
+		/// <summary>
+		/// The bar runs to its full size, drops to empty and only then heads for its target.
+		/// </summary>
+		internal void FillThenRestart()
+		{
+			this.restartWhenFull = true;
+		}
+
+		/// <summary>
+		/// Speeds are in whole bars per second. A speed of zero or less reaches the goal at once.
+		/// </summary>
+		internal void Advance(float fillSpeed, float drainSpeed, float deltaTime)
+		{
+			if(this.snapNext)
+			{
+				this.shownPart = this.targetPart;
+				this.snapNext = false;
+				this.restartWhenFull = false;
+			}
+			else if(this.restartWhenFull && (this.shownPart >= 1f))
+			{
+				// The full bar was shown by the previous call.
+				this.shownPart = 0f;
+				this.restartWhenFull = false;
+			}
+			else
+			{
+				float goal = this.restartWhenFull ? 1f : this.targetPart;
+				float speed = (goal > this.shownPart) ? fillSpeed : drainSpeed;
+				this.shownPart = (speed > 0f) ? Mathf.MoveTowards(this.shownPart, goal, speed * deltaTime) : goal;
+			}
+			this.apply();
+		}
+
+		/// <summary>
+		/// For example, a full width of 0.3 and a shown fraction of 0.75 give a width of 0.225. The
+		/// texture rect is scaled by the same fraction, so the bar shows a proportional slice of
+		/// the texture and does not squeeze the whole image.
+		/// </summary>
+		private void apply()
+		{
+			Vector2 sizeRelParent = this.element.SizeRelParent;
+			sizeRelParent.x = this.fullWidth * this.shownPart;
+			this.element.SizeRelParent = sizeRelParent;
+
+			TextureGuiContent content = this.element.Content as TextureGuiContent;
+			Rect texRect = content.TexRect;
+			texRect.width = this.fullTexWidth * this.shownPart;
+			content.TexRect = texRect;
+		}
+	}
 }
